In a withdrawal (sangria), the value pop-up tells the operator how much the selected payment method holds, but nothing reacts while the amount is typed. The operator subtracts in their head, and only learns that the amount is too high after confirming. Emptying a method means retyping its balance by hand.

The pop-up should report, as the amount or the method changes, what will be left or by how much the balance is exceeded, and should offer filling in the whole balance in one action. Terminals that hide the balance must reveal nothing new, and confirming must keep its present rules and messages.

The withdrawal pop-up already has the two facts the operator needs: the amount in ValorTexto and the balance of the selected method in SaldoDaForma. They only meet inside Confirmar, where the typed text is parsed and compared with the balance. Until that moment the amount field is a plain observable string that notifies nobody but itself, so no bound text can follow it. The selected method does refresh the balance notice, but that notice says what is available and ignores the amount.

The cause is therefore small: there is no property that depends on both the amount and the method, and the rule that turns text into a value is buried in the confirmation. I want a derived text for the remaining balance, a flag saying that the amount is too high, so the screen can colour it, and an action that fills in the whole balance. None of this needs new data from the orchestrators, because the balances already arrive with the view model.

The first decision is where the parsing lives. Copying the trimming, the removal of "R$" and the pt-BR parse into a second place would let the preview and the confirmation drift apart, and a preview that accepts a text the confirmation refuses is worse than no preview. So I move that reading into one helper, TentarLerValor, which keeps the same steps: an empty text becomes "0", NumberStyles.Any is used with pt-BR, and a negative value is refused. Confirmar calls it and still answers "Valor inválido" when it fails.

The same reasoning applies to the limit. Today the comparison rounds both sides to two places with the ABNT rounding before deciding. I put that condition in PassaDoSaldo, including the LimitaAoSaldo part, and use it in Confirmar and in the live flag. The two can then never disagree about an amount right at the edge: an amount equal to the balance passes in both, because the comparison is strictly greater.

Take a method called Dinheiro with a balance of 350.00 and type "120,50". Under the present lines the only thing that changes is ValorTexto, and the operator works out the rest. With the new properties the text reads "Restará em Dinheiro: R$ 229,50" and SaldoInsuficiente is false. If the operator types "400" instead, the text becomes "Excede o disponível em R$ 50,00" and the flag is true. Confirming that amount still stops with the same sangria message as today.

Visibility needs the most care. MostraSaldoDaForma already requires a limited withdrawal, a selected method and OcultarSaldo being off. Everything new hangs from it. If the preview were allowed on a terminal that hides the balance, typing any amount would give the balance away by a simple sum, and filling in the total would print it outright. So with OcultarSaldo on, the remaining text is empty, the flag is false and the fill action does nothing. Confirmar keeps its own behaviour there, which is to refuse without the available amount.

I considered putting the live warning into Erro. I reject that because Erro is the outcome of a confirmation: Confirmar clears it and then sets it, and a half-typed amount is not a failed attempt. An operator correcting "4000" to "400" should not see an error box blink on and off. A separate text can sit beside the available balance and change quietly. I also leave Confirmar available when the amount is too high, so the existing message remains the final word.

The preview appears only for an amount above zero. The field starts at "0,00", and announcing that the entire balance will remain adds nothing to the notice already on screen. A text that does not parse, such as a lone minus sign, also hides the preview instead of showing a wrong sum. Because the helper reads a bare "R$" as zero, a user who starts with the currency symbol sees nothing until digits follow.

For filling in the whole balance, the value has to survive the round trip through text. I round the balance with the same ABNT function first and then format it with "#,##0.00" in pt-BR. A balance of 1234.56 becomes "1.234,56", which the helper reads back as 1234.56, since the dot is the thousands separator. Formatting without rounding first would be a trap: for 10.005 the formatter gives "10,01", while the ABNT rounding probably gives 10.00, and the filled amount would then be refused by the very limit it came from.

The fill action is only on offer when the rounded balance is above zero. A method without an entry in the balances yields 0m, and a negative balance is conceivable in a drawer that has paid out more than it received; neither is something to withdraw. The action also clears Erro, since a message about the previous amount no longer fits. If the reason is still blank, the next confirmation raises that message again, so nothing is skipped.

Notifications have to cover both inputs. ValorTexto must now announce the remaining text, its visibility and the insufficient flag. FormaSelecionada must announce those three as well, plus whether the total can be used, alongside the two names it announces today. Forgetting the method side would leave the remainder of the old method on screen after a switch, which is the kind of stale label the comment on the balance text is there to prevent.

For callers nothing moves. The gift voucher and the opening float build this view model without supplying balances, so the new members stay hidden for them, and the Confirmou event keeps its arguments. The new action is a plain public method like Confirmar, so the window can call it the same way. The pop-up's markup will probably need a label and a button bound to these members before the operator sees them, and that still has to be checked.

One thing changes in timing: the ABNT rounding now runs while someone types, not only on confirmation. For ordinary amounts that is trivial. For an absurdly long run of digits it is worth confirming that the rounding function does not throw, because a property getter is a poorer place for an exception than a button press. I do not add a cap here, since that would introduce a rule the confirmation lacks.

Tests should pin the three texts: the remainder, the excess and the empty string for zero, invalid or hidden cases. They should check that an amount equal to the balance is not insufficient and leaves "0,00", that switching the method raises changes for the remaining text, and that filling in the total followed by a confirmation with a reason delivers the rounded balance. A case with OcultarSaldo on should show that the fill action leaves ValorTexto untouched. Confirming with empty, negative and "R$ 1.234,56" texts should behave as it does now.

@@ -28,6 +28,8 @@
 /// <summary>
 /// Pop‑up de valor (suprimento, sangria e troco): fundo escurecido,
 /// formas de pagamento, valor (vírgula, R$) e motivo obrigatório na sangria.
+/// Na sangria com saldo visível, acompanha a digitação com o saldo que restará na forma
+/// e permite preencher o valor com o saldo inteiro.
 /// </summary>
 public partial class ValorCaixaViewModel : ViewModelBase
 {
@@ -39,10 +41,14 @@
 
     [ObservableProperty] private string _titulo = "VALOR";
     [ObservableProperty] private bool _pedeMotivo;
-    [ObservableProperty] private string _valorTexto = "0,00";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(SaldoRestanteTexto), nameof(MostraSaldoRestante),
+        nameof(SaldoInsuficiente))]
+    private string _valorTexto = "0,00";
     [ObservableProperty] private string _motivo = "";
     public ObservableCollection<FormaPagamentoItem> Formas { get; } = new();
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(SaldoDaFormaTexto), nameof(MostraSaldoDaForma))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(SaldoDaFormaTexto), nameof(MostraSaldoDaForma),
+        nameof(SaldoRestanteTexto), nameof(MostraSaldoRestante), nameof(SaldoInsuficiente),
+        nameof(PodeUsarSaldoTotal))]
     private FormaPagamentoItem? _formaSelecionada;
 
     /// <summary>Saldo disponível por forma de pagamento (sangria).</summary>
@@ -63,6 +69,41 @@
 
     /// <summary>O aviso de saldo da sangria só aparece com uma forma selecionada e o saldo visível.</summary>
     public bool MostraSaldoDaForma => LimitaAoSaldo && !OcultarSaldo && FormaSelecionada != null;
+
+    /// <summary>Valor digitado já interpretado; null enquanto o texto não forma um valor aceito.</summary>
+    private decimal? ValorDigitado => TentarLerValor(ValorTexto, out var valor) ? valor : null;
+
+    /// <summary>
+    /// O saldo restante segue a visibilidade do saldo da forma (nunca aparece com o saldo oculto)
+    /// e só faz sentido com um valor digitado acima de zero.
+    /// </summary>
+    public bool MostraSaldoRestante => MostraSaldoDaForma && ValorDigitado is > 0m;
+
+    /// <summary>Verdadeiro quando o valor digitado passa do saldo visível — usado para destacar o aviso.</summary>
+    public bool SaldoInsuficiente => MostraSaldoRestante &&
+        ValorDigitado is { } valor && PassaDoSaldo(valor);
+
+    /// <summary>
+    /// Quanto restará na forma depois da sangria ou, se o valor passar do saldo, em quanto ele
+    /// excede o disponível. Vazio sempre que o aviso está escondido.
+    /// </summary>
+    public string SaldoRestanteTexto
+    {
+        get
+        {
+            if (!MostraSaldoRestante || ValorDigitado is not { } valor) return "";
+            // Both sides are rounded as in the limit check, so the text never contradicts it.
+            var digitado = Nucleo.Venda.RoundAbnt.Arredondar(valor, 2);
+            var saldo = Nucleo.Venda.RoundAbnt.Arredondar(SaldoDaForma, 2);
+            return SaldoInsuficiente
+                ? $"Excede o disponível em R$ {(digitado - saldo).ToString("#,##0.00", PtBr)}"
+                : $"Restará em {FormaSelecionada!.Descricao}: R$ {(saldo - digitado).ToString("#,##0.00", PtBr)}";
+        }
+    }
+
+    /// <summary>Sangria do saldo inteiro: só com o saldo visível e acima de zero na forma selecionada.</summary>
+    public bool PodeUsarSaldoTotal => MostraSaldoDaForma &&
+        Nucleo.Venda.RoundAbnt.Arredondar(SaldoDaForma, 2) > 0;
 
     /// <summary>
     /// Empty whenever the notice is hidden, so the bound label never shows a stale balance after
@@ -91,6 +132,24 @@
         PedeMotivo = pedeMotivo;
         FormaEditavel = !formaFixaDinheiro;
     }
+
+    /// <summary>
+    /// Interpreta o texto do campo de valor. A mesma leitura serve ao aviso de saldo restante e à
+    /// confirmação; falso para texto que não é número ou valor negativo.
+    /// </summary>
+    private static bool TentarLerValor(string? valorTexto, out decimal valor)
+    {
+        // Accepts "R$ 1.234,56" and "1.234,56" alike; an empty field becomes "0".
+        var texto = (valorTexto ?? "").Trim().Replace("R$", "").Trim();
+        if (texto.Length == 0) texto = "0";
+        // NumberStyles.Any with pt-BR treats "." as thousands and "," as decimal, so "1.234,56"
+        // parses to 1234.56.
+        return decimal.TryParse(texto, System.Globalization.NumberStyles.Any, PtBr, out valor) && valor >= 0;
+    }
+
+    /// <summary>Sangria limitada: o valor, em centavos, é maior do que o saldo da forma selecionada.</summary>
+    private bool PassaDoSaldo(decimal valor) => LimitaAoSaldo &&
+        Nucleo.Venda.RoundAbnt.Arredondar(valor, 2) > Nucleo.Venda.RoundAbnt.Arredondar(SaldoDaForma, 2);
 
     /// <summary>Carrega as formas de pagamento da loja (exceto Pix e Pix offline) e seleciona a de troco, ou a primeira.</summary>
     public async Task CarregarFormasAsync(Pdv.Dados.Conexao.FabricaConexao fabrica, int codEmpresa, int codLoja)
@@ -127,13 +186,8 @@
     {
         // Clears the previous message first so a successful retry leaves no stale error visible.
         Erro = "";
-        // Accepts "R$ 1.234,56" and "1.234,56" alike; an empty field becomes "0", which passes
-        // unless a reason is required.
-        var texto = (ValorTexto ?? "").Trim().Replace("R$", "").Trim();
-        if (texto.Length == 0) texto = "0";
-        // NumberStyles.Any with pt-BR treats "." as thousands and "," as decimal, so "1.234,56"
-        // parses to 1234.56.
-        if (!decimal.TryParse(texto, System.Globalization.NumberStyles.Any, PtBr, out var valor) || valor < 0)
+        // An empty field is read as zero, which passes unless a reason is required.
+        if (!TentarLerValor(ValorTexto, out var valor))
         { Erro = "Valor inválido"; return; }
         // When a reason is required a zero amount is rejected; otherwise zero is confirmed as is.
         if (PedeMotivo && valor == 0)
@@ -141,7 +195,7 @@
         if (PedeMotivo && string.IsNullOrWhiteSpace(Motivo))
         { Erro = "Obrigatório informar o motivo"; return; }
         // Sangria não pode exceder o disponível no caixa.
-        if (LimitaAoSaldo && Nucleo.Venda.RoundAbnt.Arredondar(valor, 2) > Nucleo.Venda.RoundAbnt.Arredondar(SaldoDaForma, 2))
+        if (PassaDoSaldo(valor))
         {
             Erro = "Não é permitido o valor da sangria maior do que o valor que consta na gaveta!";
             if (!OcultarSaldo)
@@ -153,5 +207,19 @@
         Confirmou?.Invoke(valor, FormaSelecionada?.CodForma, Motivo?.Trim() ?? "");
     }
 
+    /// <summary>
+    /// Preenche o valor com o saldo inteiro da forma selecionada, sem confirmar. Não faz nada com o
+    /// saldo oculto, sem forma selecionada ou sem saldo acima de zero.
+    /// </summary>
+    public void UsarSaldoTotal()
+    {
+        if (!PodeUsarSaldoTotal) return;
+        // The previous message refers to the amount being replaced.
+        Erro = "";
+        // Rounded before formatting: the formatter alone could round a half cent up and the
+        // amount would then exceed the limit it came from.
+        ValorTexto = Nucleo.Venda.RoundAbnt.Arredondar(SaldoDaForma, 2).ToString("#,##0.00", PtBr);
+    }
+
     public void Cancelar() => Cancelou?.Invoke();
 }
